A folder tree carries a Selected flag on every node, but there is no way to ask a folder which folders in its subtree are selected. Each caller has to write its own recursive walk over Children and handle lists that were never set. A built-in way to gather the selected folders is wanted.

Today a Folder holds its subfolders in Children and marks itself with a plain Selected boolean. The constructor creates ParentFolder and Permissions but not Children, so Children stays null until whoever builds the tree assigns it. To turn a tree with checked nodes into the set of chosen folders, for example when passing them on as search scope, a caller has to walk Children recursively and remember that any level may be null. Nothing in the class does this today.

I want a public GetSelectedFolders method on Folder. It returns a new list holding this folder and each descendant whose Selected is true, in pre-order, so a parent always comes before its children. A private static helper does the recursion. I considered using HasChildren to decide whether to descend. However, HasChildren is documented as a separate flag that is not derived from the list, and it may be true for a folder whose children were never loaded. The walk therefore relies only on what Children actually contains. A selected folder is still descended into, because selection here is per node and does not cascade.

For edge cases, a null Children list counts as no children. A null entry inside Children is skipped because the helper returns early for a null folder. The method never changes the tree, and it returns a new list every time. The properties, the DataLocation attributes and the constructor stay the same. Because the new member is a method, it adds no property for the attribute-driven mapping to pick up. I also add a short comment on Selected that points readers to the new method. Tests should cover a lone unselected folder with null Children, which gives an empty list. They should also cover a mixed tree to check the order, and a null child entry.

Example: take a selected root R whose Children holds an unselected A. A's Children holds a selected B whose Children is null. Today the class gives no answer, and a naive caller walk hits a NullReferenceException at B's Children. With the change, R.GetSelectedFolders() returns [R, B]. On an unselected folder with no children, it returns an empty list.

@@ -47,6 +47,9 @@
         /// </summary>
         public List<Folder> Children { get; set; }
 
+        /// <summary>
+        /// Marks this folder alone; selection does not cascade. Use GetSelectedFolders to gather the selected folders of a subtree.
+        /// </summary>
         public bool Selected { get; set; }
 
 		public bool HasChildren { get; set; }
@@ -61,5 +64,27 @@
             ParentFolder = new FolderRef();
             Permissions = new Permission();
         }
+
+        /// <summary>
+        /// Returns this folder and every folder below it whose Selected flag is set, parents before
+        /// their children. Only the Children lists are walked; a null list or null entry is skipped.
+        /// </summary>
+        public List<Folder> GetSelectedFolders()
+        {
+            var selected = new List<Folder>();
+            CollectSelected(this, selected);
+            return selected;
+        }
+
+        private static void CollectSelected(Folder folder, List<Folder> selected)
+        {
+            if (folder == null) return;
+            if (folder.Selected) selected.Add(folder);
+            if (folder.Children == null) return;
+            foreach (Folder child in folder.Children)
+            {
+                CollectSelected(child, selected);
+            }
+        }
     }
 }
